The reset question is meant to be safe from a stray Enter, but Enter still resets the configuration whenever Yes has the focus. Enter should always answer No, and the question should open with No focused. Yes stays available by mouse or Space, so defaults only return deliberately.

The comment above InitializeComponent promises that neither Enter nor Escape can trigger a reset, and it bases that on AcceptButton and CancelButton both being No. For Escape the argument holds. For Enter it does not: in Windows Forms a focused button takes over as the default button, and AcceptButton only counts while no other button has the focus. The constructor calls InitializeComponent and stores the main form, but never says where the focus starts, so it falls to the first selectable control in tab order. That is probably Yes, which still has to be checked against the order in which the buttons are added.

Setting the initial focus to No in the constructor covers a question that has just opened, including a stray Space. It is not enough alone, because one Tab or arrow key brings Yes back as the default button and the promise breaks again. Taking Yes out of the tab order would leave keyboard users worse off. So I also handle Enter in ProcessDialogKey, before the form looks up its default button, and send it to btnNo through PerformClick, so that it follows the same path as a real click on No.

With the focus on Yes, Keys.Enter today reaches the base handling and clicks Yes; with the new check it clicks No and returns true. Shift+Enter counts as Enter for the default button too, so I mask Keys.Shift out: Keys.Shift | Keys.Enter becomes Keys.Enter and also means No. Ctrl+Enter does not match and goes to the base method as before, as do Escape, Tab and the arrows. Space on a focused Yes remains a deliberate choice.

The comment has to change as well, since its "so" is the mistaken conclusion. The main window creates this form with itself as the only argument, and that call stays valid. A test should pin down that No is the active control after opening, that Enter and Shift+Enter with Yes focused close the question without a reset, and that clicking Yes still resets.

@@ -26,6 +26,8 @@
         {
             this.InitializeComponent();
             this.mainForm = form;
+            // without this the first button in tab order would start with the focus
+            this.ActiveControl = this.btnNo;
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -45,9 +47,23 @@
         }
 
         /// <summary>
+        /// Enter, with or without Shift, always answers No. A focused button takes precedence over
+        /// AcceptButton, so Enter would otherwise press Yes while Yes has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & ~Keys.Shift) == Keys.Enter)
+            {
+                this.btnNo.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Texts of the question and buttons come from this form's own resources through
-        /// ApplyResources; AcceptButton and CancelButton are both No, so neither Enter nor Escape
-        /// can trigger a reset.
+        /// ApplyResources; AcceptButton and CancelButton are both No. Together with
+        /// ProcessDialogKey this keeps Enter and Escape from triggering a reset.
         /// </summary>
         private void InitializeComponent()
         {
